When a power-up has run out, pressing it should open the shop on that power-up's page and do nothing else. The tests only partly check this. They confirm the page, but not that no coins are spent or that the character stays where it is. The snatch check leaves the shop open and never confirms that Back closes it. Nothing covers energy once tap mode has ended and too few coins remain for another go. These cases should be pinned down the same way for every power-up, so that a regression in any one of them is caught.

Two tests check what a power-up button does once nothing of it is left. The hint test sets the hint and magnet counts to zero and coins to 50. It then loops over hint, magnet and energy. For each one it presses the button, asserts that `cvs_Cart` exists and that `V.CartCategory` is the expected page, sends Escape and the `LayerChange` message, and asserts that the cart is gone. The Egypt rival test does a shorter version for the snatch. It sets `G.TotalSnatchCount` to zero, presses `HAND_VIOLENCE`, and checks `GoodCategory.SNATCH` and that the cart exists. The test then ends with the cart still open.

That leaves clear gaps. Neither test checks that opening the cart is the only effect of the press. If a regression made a spent-out hint still move the character, the hint loop would not notice. The same goes for a press with no power-up left that still took coins. The snatch check never shows that this cart, opened from the Egypt play screen, can be closed again. The energy test buys tap mode with 150 coins and ends with 50 once the tank runs dry. Having 50 coins is exactly the hint test's setup, where energy opens the coin page. The energy test still stops at the point where a second purchase is not affordable. Whether energy behaves the same after a real run of tap mode, rather than on a fresh round, is not covered.

I want one shared check for "pressing this with none left opens the cart on this page, spends nothing, does not move the character, and Back closes it". The hint loop already has most of it inline, so the natural step is to lift that loop body into a static helper next to `Swipe` and `Collect`. The helper records `Column` and `G.TotalCoinCount` before the press. It asserts the cart and its page, then asserts that coins and column are unchanged. Finally it closes the cart with the same Escape and `LayerChange` pair the loop uses now and asserts that `cvs_Cart` is gone.

I considered writing the extra assertions inline three times instead. That would repeat the close sequence in the snatch and energy tests, and the next power-up would need it copied again. I also considered passing a count getter so the helper checks the power-up's own counter. The counters differ per button, though: energy has no counter, and the others are plain fields on `G`. It reads better to assert those counts at the call site, right after the helper, where the test already knows which one it set to zero.

In the hint test, the foreach keeps its tuple list and just calls the helper with `button` and `page`. After the loop I assert that `G.TotalHintCount` and `G.TotalMagnetCount` are still 0, that `V.IsMagnetRunning` is false, and that `G.IsTapMovePCC` is false. Those are the visible side effects the three buttons have when they succeed, as the magnet and energy tests show. The comment above the loop has to say that nothing is spent as well, since the claim now goes further.

In the rival test, the three lines after `G.TotalSnatchCount = 0` become one helper call plus an assertion that the snatch count is still 0. The comment gains "and Back closes it", because the test now closes the cart instead of leaving it open. At that point the stage has just ended and the character stands in the column of the door it snatched. The column check therefore has a real position to hold, the one `Assert.Equal(door, Column)` established.

In the energy test, I add a final step after `V.IsEnergyValid` turns false. With 50 coins left, pressing energy again must open the cart on `GoodCategory.Coin` and leave tap mode off. Today that press is never made. With the new lines, the coins stay at 50, the column is unchanged, the cart opens on the coin page and closes again, and `G.IsTapMovePCC` stays false.

One edge case is timing. The helper reads `Column` before and after a press that runs frames. In the energy test the stage is still in play after `Ready()`, so if a wall reached the character during those frames the column could in principle change. The press opens a cart, which probably holds the round, and the hint test already reads `Column` right after a press. So I expect this to be stable, though it is the first thing to look at if the energy step proves flaky.

Concretely, today the hint test with 50 coins asserts only page and close for each button. With this change it also asserts coins 50 and the same column after every press, and counts 0 at the end. Today the snatch press leaves `cvs_Cart` open when the test finishes. With this change it asserts `PlayerHost.Find("cvs_Cart")` is null after Back, and that `G.TotalSnatchCount` is still 0.

Nothing is loosened. Every assertion the old loop and the old snatch lines made is still made, either inside the helper or next to the call, and `PlayerHost.Errors` is still checked to be 0 at the end of each test.

@@ -27,6 +27,22 @@
         PlayerHost.Send("cvs_Play", "OnClick", button);
         PlayerHost.Release();
         PlayerHost.Frames(3);
+    }
+
+    // With none of a power-up left, pressing it opens the cart on its own page, spends no coins
+    // and leaves the character where it is; Back closes the cart again.
+    static void OpensTheCart(PlaySceneCategory button, GoodCategory page)
+    {
+        int column = Column, coins = G.TotalCoinCount;
+        Press((int)button);
+        Assert.NotNull(PlayerHost.Find("cvs_Cart"));
+        Assert.Equal(page, V.CartCategory);
+        Assert.Equal(coins, G.TotalCoinCount);
+        Assert.Equal(column, Column);
+        PlayerHost.Key(KeyCode.Escape);
+        PlayerHost.Send("cvs_Cart", "LayerChange", 2);
+        PlayerHost.Frames(2);
+        Assert.Null(PlayerHost.Find("cvs_Cart"));
     }
 
     // Plays stages, each time walking over the ground pick-up `sprite` (at column field `column`)
@@ -110,20 +126,18 @@
         Assert.Equal(1, V.TotalStagePerRound);
         Assert.Equal(GameState.Play, V.CurrentState);
 
-        // With none left, each power-up opens the cart on its own page.
+        // With none left, each power-up opens the cart on its own page and nothing is spent or used.
         G.TotalHintCount = G.TotalMagnetCount = 0;
         G.TotalCoinCount = 50;
         foreach (var (button, page) in new[] { (PlaySceneCategory.HINT, GoodCategory.Hint),
             (PlaySceneCategory.MAGNET, GoodCategory.Magnet), (PlaySceneCategory.ENERGY, GoodCategory.Coin) })
         {
-            Press((int)button);
-            Assert.NotNull(PlayerHost.Find("cvs_Cart"));
-            Assert.Equal(page, V.CartCategory);
-            PlayerHost.Key(KeyCode.Escape);
-            PlayerHost.Send("cvs_Cart", "LayerChange", 2);
-            PlayerHost.Frames(2);
-            Assert.Null(PlayerHost.Find("cvs_Cart"));
-        }
+            OpensTheCart(button, page);
+        }
+        Assert.Equal(0, G.TotalHintCount);
+        Assert.Equal(0, G.TotalMagnetCount);
+        Assert.False(V.IsMagnetRunning);
+        Assert.False(G.IsTapMovePCC);
         Assert.Equal(0, PlayerHost.Errors);
     }
 
@@ -283,11 +297,10 @@
         EndStage();
         Assert.Equal(stage + 1, V.TotalStagePerRound);
         Assert.False(V.NPCScript.Visible);
-        // With none left, the snatch opens the cart on its page.
+        // With none left, the snatch opens the cart on its page, and Back closes it.
         G.TotalSnatchCount = 0;
-        Press((int)PlaySceneCategory.HAND_VIOLENCE);
-        Assert.Equal(GoodCategory.SNATCH, V.CartCategory);
-        Assert.NotNull(PlayerHost.Find("cvs_Cart"));
+        OpensTheCart(PlaySceneCategory.HAND_VIOLENCE, GoodCategory.SNATCH);
+        Assert.Equal(0, G.TotalSnatchCount);
         Assert.Equal(0, PlayerHost.Errors);
     }
 
@@ -319,6 +332,11 @@
         PlayerHost.Frames(2);
         Assert.False(G.IsTapMovePCC);
         Assert.False(V.IsEnergyValid);
+        // With 50 coins left, a further press cannot pay for tap mode: it opens the cart on the
+        // coin page instead.
+        OpensTheCart(PlaySceneCategory.ENERGY, GoodCategory.Coin);
+        Assert.False(G.IsTapMovePCC);
+        Assert.False(V.IsEnergyValid);
         Assert.Equal(0, PlayerHost.Errors);
     }
 
